The export camera is framed wrongly in two situations. When the drawing holds no AnyFrame, its field of view comes out negative. When a drawing lies entirely more than 1000 units from the origin on an axis, the framed box stretches back to the 1000 mark and the frame ends up tiny and off-centre. The snapshot should fit the frames wherever they sit, and an empty drawing should get a valid view centred on the origin.

SetCamera starts its box inverted, with the minimums at 1000 and the maximums at -1000, and relies on the first point it finds to replace all four values. That only holds for coordinates inside that range. The two numbers act as "nothing seen yet" markers, but they are also perfectly possible coordinates, so they can survive into the result. When no AnyFrame exists they always survive, and the centre and field of view are then computed from a box whose width and height are both -2000.

The empty case works out like this at an aspect of 1.78. The centre is 1000 + (-2000 * 0.5) = 0 on both axes, which looks harmless. The height term is -1999.2 and the width term about -1123, so the larger is -1123, and the doubled angle is roughly -178°. That is no usable field of view, whatever the camera then makes of it. For the distant case, take a frame spanning x from 1500 to 1504 and y from 0 to 2. The minimum x stays at 1000, so the camera sits at x = 1252 with an angle near 172°, when it should be at 1502 with about 15.9°.

Seeding the box with double.MaxValue and double.MinValue removes the distant case, because any real coordinate replaces those values. Merely picking a bigger round number would only move the limit. The extreme seeds make the empty case worse if left alone, though, since subtracting them overflows to infinity and the centre stops being finite. So the two halves belong together: after the loop, a minimum x still above the maximum x means no frame contributed, and the box collapses to the origin. Checking one axis is enough, because a frame that contributes supplies both x and y.

For the empty drawing I considered returning early and leaving the camera untouched. That would make the view depend on whichever drawing was framed before, since this method moves the camera and changes its angle each time. Collapsing to the origin keeps the position at (0, 0, -10), exactly where it lands today, and leaves only the 0.8 margin to fit. The larger term is then 0.8, giving about 4.6°, which is narrow but valid and repeatable. CCSHCenterView calls SaveCapture with no arguments and needs no change, and I don't want to turn an empty drawing into a skipped export, because something may probably expect the file.

Drawings within the old range keep their view: a 4 by 2 box still gives max(2.8, 2.7) and about 15.9°. A test should pin down that case, the frame at 1500 to 1504, its mirror below -1000 where the maximum is the value that sticks, and a drawing without any AnyFrame. The last should check both the position and that the angle is positive. The comments on the starting values and on the angle also need to describe the empty case as it will then behave.

@@ -62,9 +62,13 @@
             {
                 renderCamera = GetComponent<Camera>();
             }
-            // The bounds start inverted so that the first point found replaces them; with no
-            // AnyFrame entries they keep these starting values.
-            double minX = 1000, maxX = -1000, minY = 1000, maxY = -1000;
+            // The bounds start inverted at the limits of double, so that the first point found
+            // replaces them however far from the origin it lies. With no AnyFrame entries they
+            // stay inverted, which is checked after the loop.
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
             foreach (var itemPair in VirtualSunHouseHelper.GALSARENReleationMap)
             {
                 // Only AnyFrame entries count, and both the outer points and the outside points of
@@ -85,13 +89,24 @@
                     }
                 }
             }
+            // Still inverted means that no AnyFrame was found. The box then shrinks to the origin,
+            // so that the position and the field of view below stay valid and do not depend on the
+            // drawing captured before.
+            if (minX > maxX)
+            {
+                minX = 0;
+                maxX = 0;
+                minY = 0;
+                maxY = 0;
+            }
             // Centres the camera on the box and places it 10 units back along local z.
             Vector2d centerPoint = new Vector2d((minX) + (maxX - minX) * 0.5, (minY) + (maxY - minY) * 0.5);
             transform.localPosition = new Vector3((float)centerPoint.x, (float)centerPoint.y, -10);
             // Sets the vertical field of view that fits the box plus 0.8 of margin at distance 10,
             // using the larger of height+0.8 and (width+0.8)/aspect. For a 4 by 2 box at aspect
             // 1.78, that is max(2.8, 2.7) = 2.8, and atan(1.4/10) ≈ 7.97°, which doubles to about
-            // 15.9°.
+            // 15.9°. Without any AnyFrame only the margin is left: max(0.8, 0.45) = 0.8, which
+            // gives about 4.6°.
             renderCamera.fieldOfView = VirtualCCHelper.ConvertRadiansToDegrees((float)Math.Atan(Math.Max(maxY - minY + 0.8f, (maxX - minX + 0.8f) / renderCamera.aspect) * 0.5f / 10)) * 2;
         }
 
